The data source processor factory binds two kinds of processor, sources that supply data and functions such as concatenation or date formatting, but keeps them in one flat map that says nothing about which is which. Code that wants to offer only the functions, or only the sources, has to keep its own list, and that list goes stale when a processor is bound. Let the factory say which keys it binds as sources and which as functions, from the same place where they are bound. Getting a processor by key must work exactly as before.

The factory's map is a single Dictionary initializer returned from `Types`, keyed by `DataSourceProcessors`. The header comment already describes the entries as two families, the two sources and five functions, but that distinction lives only in prose. In the map itself `ExternSystemSource` and `ConcatFunction` are neighbouring entries of the same kind, with only a blank line between them. `Types` is also protected, so a caller cannot even read the flat set of keys from it.

The obvious workaround is for the caller to judge by the name of the enum member. That breaks on the present keys: `ConcatFunction` carries the word, but `FormatDate` does not, although it is bound to `FormatDateFunctionDataSourceProcessor`. A second hand-written list elsewhere would give the right answer today and quietly drift as soon as someone binds another processor. The person who adds the binding knows which family it belongs to, so that is the moment to record it.

I therefore split the initializer into two private properties, `SourceTypes` and `FunctionTypes`, each returning its own dictionary with the bindings written as they are now. `Types` copies the first and adds every entry of the second, so the base class still receives one complete map. Two public properties, `SourceKeys` and `FunctionKeys`, return the keys of each group. The alternative of leaving the flat map alone and adding a separate set of function keys beside it is shorter, but it puts the same fact in two places inside one class, which is the very drift I want to avoid.

Taking `FormatDate` as an example, today the map yields its binding and nothing more; no member tells a caller that it is a function. With the split, `FunctionKeys` contains `FormatDate` and `SourceKeys` does not, while `Types` still maps it to the same processor class. For `ExternSystemSource` it is the other way round: it appears in `SourceKeys` only, and its entry in `Types` is unchanged. Counted together, the groups give two and five keys, and `Types` still holds seven.

Repeated keys need some care, because the existing comment relies on the initializer throwing `ArgumentException`. Within one group that still happens. Across the groups I merge with `Add` and not with the indexer, since the indexer would let a function silently replace a source that has the same key. `Add` throws the same exception type, so a key bound in both groups still fails when `Types` is read. Reading only `SourceKeys` or `FunctionKeys` does not reveal such a clash, which is acceptable because the merged map is what processors are resolved from. A key bound in neither group appears in neither list, so the lists also never offer something that has no binding.

The comments have to follow. The one inside `Types` speaks of a single initializer and must now describe uniqueness across both groups. The header says the map is rebuilt each time `Types` is read; that stays true, but the group maps are rebuilt on each read as well, so I word it to cover all of them. Reading `Types` now builds three small dictionaries where it built one, which is negligible at seven entries, and I keep the rebuilding behaviour as it is.

The new properties are on the class and not on `IDataSourceProcessorFactory`. Code that holds only the interface will probably need them declared there too, but that would oblige any other implementation to supply them, so it should be checked and decided separately. I return `IEnumerable<DataSourceProcessors>` to promise no more than enumeration, and I make no claim about order.

A test should pin the exact membership of both lists, with `FormatDate` among the functions as the case that a name-based guess gets wrong. It should also assert that the lists share no key and that together they cover every key the factory binds. Resolving one source and one function by key, and checking the processor class each gives, would confirm that the merged map loses nothing.

@@ -2,8 +2,9 @@
  * Maps each DataSourceProcessors key to the processor class the injection factory builds for it,
  * so callers pick a processor by key instead of by type. Seven keys are bound: the Prirenor and
  * external-system sources and five functions (concatenation, constant string, constant number,
- * substring and date formatting). Instances are transient, and the map is rebuilt each time Types
- * is read.
+ * substring and date formatting). The two groups are bound separately, so SourceKeys and
+ * FunctionKeys can list each on its own. Instances are transient, and the maps are rebuilt each
+ * time they are read.
  */
 using System.Collections.Generic;
 using Prirenor.Injection;
@@ -28,9 +29,23 @@
         {
             get
             {
-                // Each key may appear only once, because a Dictionary initializer throws
+                // Each key may appear only once across both groups, because Add throws
                 // ArgumentException on a repeated key, so a new processor needs its own
-                // DataSourceProcessors member. A key left out of this map has no binding.
+                // DataSourceProcessors member. A key left out of both groups has no binding.
+                var types = new Dictionary<DataSourceProcessors, TypeBinding<IDataSourceProcessor>>(SourceTypes);
+                foreach (var function in FunctionTypes)
+                {
+                    types.Add(function.Key, function.Value);
+                }
+
+                return types;
+            }
+        }
+
+        private Dictionary<DataSourceProcessors, TypeBinding<IDataSourceProcessor>> SourceTypes
+        {
+            get
+            {
                 return new Dictionary<DataSourceProcessors, TypeBinding<IDataSourceProcessor>>
                            {
                                {
@@ -40,8 +55,17 @@
                                {
                                    DataSourceProcessors.ExternSystemSource,
                                    Bind.To<ExternSystemDataSourceProcessor>()
-                               },
+                               }
+                           };
+            }
+        }
 
+        private Dictionary<DataSourceProcessors, TypeBinding<IDataSourceProcessor>> FunctionTypes
+        {
+            get
+            {
+                return new Dictionary<DataSourceProcessors, TypeBinding<IDataSourceProcessor>>
+                           {
                                {
                                    DataSourceProcessors.ConcatFunction,
                                    Bind.To<ConcatFunctionDataSourceProcessor>()
@@ -69,5 +93,15 @@
                            };
             }
         }
+
+        /// <summary>
+        /// Keys bound to processors that supply data from a source.
+        /// </summary>
+        public IEnumerable<DataSourceProcessors> SourceKeys => SourceTypes.Keys;
+
+        /// <summary>
+        /// Keys bound to processors that apply a function.
+        /// </summary>
+        public IEnumerable<DataSourceProcessors> FunctionKeys => FunctionTypes.Keys;
     }
 }
